A link to the new-incident form can preselect an asset and a service, but it cannot carry a subject or a description, and the page hosting the form has no way to offer starting values of its own. Let a link pass plain text as Subject and Description in the query string, and let the hosting page set InitialSubject, InitialDescription, InitialAssetFragmentID and InitialServiceID. A usable value in the link wins over the page's value, and without either the form opens as it does today. This applies only when a new incident is first shown.

PrefillForm is where a new incident gets its starting values. It sets four controls: the asset from AssetFragmentID or the user's default computer, the reporting user from the current principal, the category from the service desk configuration, and the service from ServiceID. Neither the subject nor the description is touched, so a link that knows exactly what the ticket is about can still only point at an asset and a service, and the user has to type the rest.

The second gap is on the page side. The asset and service lookups pass Guid.Empty as the fallback to ConvertHelper.ParseGuid, so when the request has no usable value the hosting page gets no say. A page written for one service, for instance, has to send its visitors through a URL containing ServiceID to get that service selected. Four plain properties next to IsNew give such a page a direct way to state what it wants.

The order of precedence should be the same for every field: the link first, then the page, then whatever happens today. The existing code already puts AssetFragmentID ahead of the default computer, so I am extending that rule rather than inventing one. A link is the more specific source, since it is written for one case, while the page's value is a general default for everyone who opens it.

For the two identifiers the change is very small. ParseGuid takes a fallback as its second argument, so passing InitialAssetFragmentID and InitialServiceID there instead of Guid.Empty is enough. A Guid property that nobody sets is Guid.Empty, which is precisely what the call passes now. The check that follows for the asset stays, so an empty result still leads to GetInteractiveUserDefaultComputer, and an empty service still leaves the service box empty.

The text fields need a small helper, because there is no parse step to supply a fallback. GetInitialText reads the named query value and returns the page's value when the query value is null, empty or only whitespace. I treat whitespace as missing because a link template whose placeholder came out blank should not displace a sensible default from the page. PrefillForm then applies the same whitespace test to the result before it touches either control.

That last test matters for compatibility. If neither source supplies text, I do not assign an empty string; I leave txtSubject and contentEditableDiv alone. Both may already hold something from markup or from the hosting page, and this must not wipe it. EditIncident declares an IncidentForm called incidentForm, and with the new properties unset and no new query values it gets the same prefill as now.

I read the text from Request.QueryString rather than through the Request indexer that the asset and service lookups use. The indexer also searches form fields, cookies and server variables. That is tolerable for a name like AssetFragmentID, but Subject and Description are common words, and a cookie with one of those names could end up in somebody's ticket. I leave the two existing lookups on the indexer, because some page may be relying on that wider search.

The subject is a single line, so it goes through RemoveMultiSpaces, which collapses each run of whitespace to one space and trims the ends. The helper was evidently written for filter expressions, but it does exactly what a subject needs. The description must not go through it, since line breaks carry meaning there and would be flattened into spaces.

The description editor takes HTML through its Html property, whereas a link or a page most naturally supplies plain text. ConvertPlainTextToHtml trims the text, brings the three line-ending styles down to one, encodes each line and joins the lines with a br tag. Accepting markup directly would be the alternative, but then a bare ampersand or angle bracket would be read as markup, and every author of a link would have to know that. Plain text is the simpler contract, and the property comment states it.

Take a query of Subject=Printer%20%20jam and Description=Tray%202%0AA%20%26%20B. Under the present lines neither value is read anywhere in PrefillForm, so the form opens without them. Under the new lines the subject box shows "Printer jam" with a single space, and the editor receives "Tray 2<br />A &amp; B", which displays as two lines, the second reading "A & B".

Now take a page that sets InitialServiceID to a service S. With ServiceID=abc in the link, ParseGuid today falls back to Guid.Empty and the service stays blank; with the new argument it falls back to S. With a valid ServiceID of T in the link, T is selected in both cases. If the page sets nothing, the abc link still ends in a blank service, which is the current result.

Timing needs no new code. OnPreRender calls PrefillForm only when IsNew is true and the request is not a postback, so the starting values never overwrite what the user has typed and never reach an existing incident. It also means the page can assign the properties as late as its own load event. Since they are read only on that first render, they do not need view state. The comment above the guard speaks only of request defaults, so it has to mention the page too.

Two things still have to be checked. The platform's request validation will probably reject a query value that looks like markup before the form sees it, so links with such text may fail to open; I would not relax that here. The client script that reacts to the category or a template may also fill in the subject or description, and if it does it should be confirmed that it behaves sensibly when the fields already hold text. A very long subject from a link is likewise treated no differently from one typed by hand.

Tests should pin down the precedence for each of the four fields: link only, page only, both, and neither. They should include a whitespace-only Subject falling back to the page's value, an unparsable ServiceID doing the same, and a description with an ampersand and mixed line endings arriving encoded with one break per line. One more case should show that a postback leaves edited text alone, and another that an existing incident ignores all of these values.

@@ -1,7 +1,8 @@
 /*
  * Drives the self-service incident form. On a first request it uses the query string to decide
  * whether the incident is new or existing, opens an object-writer session for a fresh activity
- * object and fills in defaults. On a postback it restores the new/existing flag and the incident
+ * object and fills in defaults, which for a new incident can come from the link or from the
+ * hosting page. On a postback it restores the new/existing flag and the incident
  * ID from the IncidentAttrs hidden field, which it writes during prerender. Where-expression
  * templates from GetExpressions are filled with the reporting and affected user IDs to limit the
  * user, asset and service pickers, and the templates are also sent to the browser in formData.
@@ -56,6 +57,13 @@
 		private static readonly Guid _activityClassID = SPSDataEngineSchemaReader.ClassGetIDFromName("SPSActivityClassBase");
 
 		/// <summary>
+		/// Query-string names with which a link can give a new incident its subject and description.
+		/// Both values are plain text.
+		/// </summary>
+		private const string SubjectQueryKey = "Subject";
+		private const string DescriptionQueryKey = "Description";
+
+		/// <summary>
 		/// Holds the where-expression templates built by GetExpressions. The entries of each array
 		/// are later joined with AND, and ReplaceUserIDs fills in the {user} and {affectedUsers}
 		/// placeholders on each request. The data-contract attributes mark the class for
@@ -210,6 +218,31 @@
 		public bool IsNew { get; set; }
 
 		/// <summary>
+		/// Subject a new incident starts with when the link has none. Like the other Initial
+		/// properties, it is read only on the first render of a new incident, so the hosting page
+		/// can set it in markup or up to its load event.
+		/// </summary>
+		public string InitialSubject { get; set; }
+
+		/// <summary>
+		/// Description a new incident starts with when the link has none. This is plain text, not
+		/// HTML; line breaks are kept.
+		/// </summary>
+		public string InitialDescription { get; set; }
+
+		/// <summary>
+		/// Asset preselected when the link has no valid AssetFragmentID. Guid.Empty means the
+		/// interactive user's default computer.
+		/// </summary>
+		public Guid InitialAssetFragmentID { get; set; }
+
+		/// <summary>
+		/// Service preselected when the link has no valid ServiceID. Guid.Empty leaves the service
+		/// empty.
+		/// </summary>
+		public Guid InitialServiceID { get; set; }
+
+		/// <summary>
 		/// Setting the ID also points the attachment list at it, so files uploaded before the
 		/// incident exists are stored under the ID the incident will be created with.
 		/// </summary>
@@ -292,8 +325,8 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			// Request defaults are applied only on the first render of a new incident, so later
-			// postbacks keep what the user entered.
+			// Defaults from the request and the hosting page are applied only on the first render
+			// of a new incident, so later postbacks keep what the user entered.
 			if (IsNew && !IsPostBack)
 			{
 				PrefillForm();
@@ -519,11 +552,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the starting values of a new incident. A usable value in the request wins over the
+		/// one set by the hosting page, and the built-in default comes last.
+		/// </summary>
 		private void PrefillForm()
 		{
-			// An AssetFragmentID in the request takes priority; otherwise the interactive user's
-			// default computer is used.
-			Guid assetFragmentID = ConvertHelper.ParseGuid(Request["AssetFragmentID"], Guid.Empty);
+			// An AssetFragmentID in the request takes priority, then the hosting page's asset;
+			// otherwise the interactive user's default computer is used.
+			Guid assetFragmentID = ConvertHelper.ParseGuid(Request["AssetFragmentID"], InitialAssetFragmentID);
 			tblAsset.ReferencedFragmentID = assetFragmentID != Guid.Empty
 			    ? assetFragmentID
 			    : SupportHelper.GetInteractiveUserDefaultComputer();
@@ -531,8 +568,34 @@
 			tblUser.ReferencedFragmentID = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
 
 			TreeViewTextBoxLinkCategory.SpsFragmentID = GlobalConfigurationProvider.Instance.ServiceDeskConfiguration.DefaultCategoryIncidents;
-			// A missing or invalid ServiceID leaves the service empty.
-			tblService.ReferencedFragmentID = ConvertHelper.ParseGuid(Request["ServiceID"], Guid.Empty);
+			// A missing or invalid ServiceID gives the hosting page's service, which is empty
+			// unless the page sets it.
+			tblService.ReferencedFragmentID = ConvertHelper.ParseGuid(Request["ServiceID"], InitialServiceID);
+
+			// Without any text the controls are left alone, so content they already hold survives.
+			string subject = GetInitialText(SubjectQueryKey, InitialSubject);
+			if (!string.IsNullOrWhiteSpace(subject))
+			{
+				txtSubject.Text = RemoveMultiSpaces(subject);
+			}
+
+			string description = GetInitialText(DescriptionQueryKey, InitialDescription);
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				contentEditableDiv.Html = ConvertPlainTextToHtml(description);
+			}
+		}
+
+		/// <summary>
+		/// Returns the query-string value, or pageValue when the query string has none or only
+		/// whitespace. Only the query string is read, because names as common as these could also
+		/// match a cookie or a form field.
+		/// </summary>
+		private string GetInitialText(string queryKey, string pageValue)
+		{
+			string requested = Request.QueryString[queryKey];
+
+			return string.IsNullOrWhiteSpace(requested) ? pageValue : requested;
 		}
 
 		/// <summary>
@@ -1007,6 +1070,21 @@
 		}
 
 		/// <summary>
+		/// Trims the text, encodes each line and joins the lines with a break tag, whatever style
+		/// of line ending is used. For example, 'A\r\nB &amp; C' becomes 'A&lt;br /&gt;B &amp;amp; C'.
+		/// </summary>
+		private static string ConvertPlainTextToHtml(string text)
+		{
+			var lines = text.Trim()
+				.Replace("\r\n", "\n")
+				.Replace('\r', '\n')
+				.Split('\n')
+				.Select(line => System.Web.HttpUtility.HtmlEncode(line));
+
+			return string.Join("<br />", lines);
+		}
+
+		/// <summary>
 		/// Null gives an empty string, and so does an empty sequence. For example, ['X', 'Y'] gives
 		/// 'X AND Y'.
 		/// </summary>
